The bounty shop handoff only reaches the run currency when the game runs its ShopCheck, so the shop opens showing the unadjusted amount until that first check. After GetAllItemsFromStatsManager clears the handoff, later ShopCheck calls still try to sync against the emptied state. The currency should match the persisted target as soon as the shop initializes. Once the handoff is cleared, no further sync should be attempted until the next shop visit.

Today the class has two hooks that change state. The ShopCheck postfix calls BountyMoney.SyncRunCurrencyToPersistedTarget("ShopCheck") every time the game's ShopCheck finishes. The GetAllItemsFromStatsManager postfix logs the persisted locked, injected and target values and then calls Plugin.ResetShopHandoffState(). The ShopInitialize prefix and postfix only log, even though the postfix already prints the persisted target that the sync would apply. This leaves a gap. Between the end of ShopInitialize and the first ShopCheck, the run currency has not been aligned with the handoff. Nothing records that the handoff has already been consumed, so every later ShopCheck in the same visit syncs against a state that has just been wiped.

The sync method takes a string naming the calling hook. That suggests it was meant to be called from more than one place. I will use that. The ShopInitialize postfix becomes a second caller, passing "ShopInitialize", so the currency is set the moment the shop is ready. I also add a private static flag to the patch class. The GetAllItemsFromStatsManager postfix sets it right after ResetShopHandoffState, and the ShopInitialize prefix clears it, after its log, so each shop visit starts clean. One small private helper performs the sync. It checks the flag, writes a single debug line naming the hook when it skips, and otherwise forwards to the existing sync call. Both callers go through this helper, so the skip rule lives in one place.

I considered leaving the skip to SyncRunCurrencyToPersistedTarget itself, since it probably already copes with a zero target. But this class is the one that knows when the handoff is consumed, because it makes the reset call. Keeping the visit state here means BountyMoney and Plugin need no changes. I also considered gating the sync on Plugin.ShopMoneyOverrideArmed. I rejected that because nothing in these lines says armed and "handoff still present" mean the same thing. The flag tracks exactly the event this class controls.

Take a persisted target of 12,000 at shop open. With the present code, the currency stays at whatever the game set until ShopCheck's postfix runs. With the new code, it is synced to 12,000 right after ShopInitialize, and ShopCheck syncs it again as before. After GetAllItemsFromStatsManager runs, its postfix still logs the 12,000 before clearing, exactly as now. A ShopCheck after that point currently calls the sync with the cleared state. Under the new code it logs that the handoff was already cleared and does not call the sync.

One edge case is ordering. If the game ever calls GetAllItemsFromStatsManager before ShopInitialize within a visit, the prefix reset would clear the flag and the ShopInitialize sync would run against the emptied state. That is no worse than today's ShopCheck behaviour, but the hook order still has to be checked in game. The flag starts false, so the first visit after loading behaves like any other. No public names change. The class summary currently says ShopCheck and GetAllItemsFromStatsManager are the only hooks that change state, and the comment on the sync call describes the hook-name string. I rewrite both so they stay true: the summary names the two sync points and the clearing hook, and the hook-name note moves into the helper.

A test should check three things. First, that a ShopInitialize followed by ShopCheck calls the sync once per hook, with the matching names. Second, that after the GetAllItemsFromStatsManager postfix, ShopCheck makes no sync call. Third, that a following ShopInitialize re-enables syncing.

@@ -3,17 +3,34 @@
 namespace BountyHunters
 {
   /// <summary>
-  /// Most of these hooks only log the handoff state. ShopCheck and GetAllItemsFromStatsManager are
-  /// the two that change it.
+  /// Most of these hooks only log the handoff state. ShopInitialize and ShopCheck apply it to the
+  /// run currency, and GetAllItemsFromStatsManager clears it.
   /// </summary>
   [HarmonyPatch(typeof(ShopManager))]
   internal static class BountyHuntersShopManagerPatch
   {
+    // Set once GetAllItemsFromStatsManager has cleared the handoff, and reset when the next shop
+    // initializes. While set, there is no persisted target left to sync the run currency to.
+    private static bool handoffClearedThisVisit;
+
+    private static void SyncHandoff(string hook)
+    {
+      if (handoffClearedThisVisit)
+      {
+        Plugin.DebugLog(string.Format("[BountyDebug] {0} | handoff already cleared this shop visit, skipping currency sync", hook));
+        return;
+      }
+      // The string names the calling hook.
+      BountyMoney.SyncRunCurrencyToPersistedTarget(hook);
+    }
+
     [HarmonyPatch("ShopInitialize")]
     [HarmonyPrefix]
     private static void ShopInitialize_Prefix()
     {
       Plugin.DebugLog(string.Format("[BountyDebug] ShopInitialize prefix | armed={0} | lockedBounty={1:N0} | currentTotalHaul={2:N0}", Plugin.ShopMoneyOverrideArmed, BountyMoney.GetAccumulatedLockedBountyTotal(), Plugin.ReadTotalHaul()));
+      // A new shop visit starts with the handoff not yet consumed.
+      handoffClearedThisVisit = false;
     }
 
     [HarmonyPatch("ShopInitialize")]
@@ -21,6 +38,8 @@
     private static void ShopInitialize_Postfix(object __instance)
     {
       Plugin.DebugLog(string.Format("[BountyDebug] ShopInitialize postfix | armed={0} | persistedLocked={1:N0} | persistedInjected={2:N0} | persistedTarget={3:N0} | currentTotalHaul={4:N0}", Plugin.ShopMoneyOverrideArmed, Plugin.PersistedShopLockedBountyTotal, Plugin.PersistedShopInjectedBountyTotal, Plugin.PersistedShopTargetMoney, Plugin.ReadTotalHaul()));
+      // Apply the handoff as soon as the shop is ready instead of waiting for the first ShopCheck.
+      SyncHandoff("ShopInitialize");
     }
 
     [HarmonyPatch("ShopCheck")]
@@ -28,8 +47,8 @@
     private static void ShopCheck_Postfix(object __instance)
     {
       Plugin.DebugLog(string.Format("[BountyDebug] ShopCheck postfix | armed={0} | lockedBounty={1:N0} | currentTotalHaul={2:N0} | persistedTarget={3:N0}", Plugin.ShopMoneyOverrideArmed, BountyMoney.GetAccumulatedLockedBountyTotal(), Plugin.ReadTotalHaul(), Plugin.PersistedShopTargetMoney));
-      // Runs after the game's own ShopCheck has finished. The string names the calling hook.
-      BountyMoney.SyncRunCurrencyToPersistedTarget("ShopCheck");
+      // Runs after the game's own ShopCheck has finished.
+      SyncHandoff("ShopCheck");
     }
 
     [HarmonyPatch("GetAllItemsFromStatsManager")]
@@ -48,6 +67,7 @@
       // The persisted shop handoff is cleared only after the shop has pulled items from
       // StatsManager. Clearing it earlier would drop the bounty before the shop reads it.
       Plugin.ResetShopHandoffState();
+      handoffClearedThisVisit = true;
     }
   }
 }
